Cancelling an all-regulators action partway leaves the regulators panel misleading. The regulators already given a new voltage or enable state have really changed, yet the read pass that follows gives up after its first regulator, so the others keep showing old readings. After a cancel while settings are being applied, every regulator the action already tried must be re-read, and no others. The overlay should say the action was cancelled while that finishes, and pressing cancel again need not shorten it. Actions that run to the end, and a cancel that comes later, should behave as they do today.

Both bulk actions on this panel have the same shape: write a setting to each editable VDDO regulator, wait for the board to settle, then re-read regulator controls so the panel shows fresh values. The overlay offers a cancel, and each loop looks at overlay.Is_Cancel_Requested after it has handled one regulator. The trouble lies in how the write loop and the read loop share that one flag.

When the user cancels during the writes, the write loop breaks, but the settle wait and the read pass still run. Nothing in the handlers clears the request, and going by its name it probably stays set once raised. The read loop therefore reads its first regulator, finds the flag set and stops. A cancel meant for the writes is spent a second time on the reads.

That matters because a cancel does not undo anything. The regulators handled before the break already have their new level or enable state, and the panel is where an engineer looks to see what the board is doing. After a partial run the readings are a mix of old and new with no hint of which is which, and this is just when someone wants to know how far the action got.

Take a voltage run where VDDO_Regulators yields four editable regulators, say A, B, C and D, and the user cancels while B is being written. Today A and B are written, the loop breaks, the settle wait passes, A is re-read and the read loop ends. B has the new voltage, but its control still shows the old measurement. What I want is A and B both re-read, with C and D left alone, since nothing was done to them.

The enable action is a little worse. Its read pass walks the keys of the whole regulator table, filtered by Allow_Edit(RegulatorEditType.Enable), and not VDDO_Regulators. If the first editable key is some regulator X outside the VDDO set, then switching off A and B and cancelling re-reads X only. The single reading that gets refreshed belongs to a regulator the action never touched, and both changed ones stay stale.

The missing piece is a record of what was attempted. I keep a list in each handler and add a regulator to it just before its write, after the Allow_Edit filter. I record attempts and not successes: a failed write shows a message box and the loop carries on, and a failed write is no proof that the hardware stayed as it was. Re-reading such a regulator is cheap and gives the honest answer.

The simplest alternative is to drop the cancel check from the read loops. That would refresh everything after a partial run, but it would also take away the ability to stop a long read pass once the writes are complete, which works today. It would also read regulators that were never touched, making a cancelled action slower than it needs to be. Returning straight after a cancel is no better, because then not even the first stale reading is refreshed.

So the two cancels have to be told apart. The settle and read half moves into one shared routine, Settle_And_Read, which notes on entry whether a cancel has already been requested. If it has, the cancel belonged to the writes and the read loop runs through its short list. If it has not, the loop keeps checking after each regulator and stops as before. A cancel that arrives during the settle wait counts as a later one, so it still ends the pass after the first read.

The consequence is that once the writes have been cancelled, nothing cuts the remaining reads short. I accept that, because the list holds only regulators already tried and the flag offers no way I can rely on to detect a second press. Since the overlay stays up for that time, it needs to explain itself, or it looks as if the cancel was ignored. The routine puts "Cancelled. " in front of both phase messages, so the user sees "Cancelled. Waiting for voltages to settle" and then "Cancelled. Reading Regulator Currents and Powers".

The handlers differ in ways I have to keep. The voltage action always passes true to Regulator_Settle_Time, while the enable action passes its own direction. While reading, the voltage action shows the entry's Regulator.Name and the enable action shows the entry's Name. These may well be different texts, so the routine takes the settle argument and a function that supplies the name, and neither display changes. The settle messages are passed in for the same reason.

For an enable run that reaches the end I also keep the wider read set. Going through every table key whose enable may be edited looks deliberate, probably because switching outputs can affect what other regulators measure. The handler therefore chooses the attempted list only when a cancel is already pending and otherwise hands over the filtered keys in table order. The voltage handler needs no such choice: when its writes finish, the attempted list is exactly the set that its present filter picks, in the same order.

The table lookup with its long cast appears in every filter and name, and I would be writing it again in the new lambdas. A small Regulator_Entry method holds it once, with the same casts and the same indexer, so a missing key fails as it does now. Looking up the control still uses First, which throws when no control carries the ID. In that case the overlay is still not disposed; that is a separate weakness and I leave it alone here. Everything I introduce is private, and the GUI helper that builds the panel through the constructor taking the API is unaffected.

The edges look sound. The write loops check for a cancel only after a write, so a run cancelled there has at least one attempted regulator and the settle wait is always justified. A cancel pressed during the very last write makes the loop break with every editable VDDO regulator on the list, so all of them are re-read instead of one. If no regulator is editable, a voltage run still waits and then reads nothing, as today. The comments on both handlers need to describe the cancel correctly, because it no longer behaves the same in each phase.

A test would need a fake board and an overlay whose cancel can be raised at a chosen point. It should pin four things: a cancel during the second write re-reads exactly the first two regulators, for voltage and for enable alike; a cancel during the read pass stops after the current regulator; a finished enable run still covers editable regulators outside the VDDO set; and the cancelled wording appears only in the first of these cases. I would also check on real hardware that the cancel request does stay set, since the distinction on entry depends on it.

@@ -169,8 +169,8 @@
         
         /// <summary>
         /// Three steps: write the selected voltage to each VDDO regulator that allows voltage
-        /// edits, wait the settle time, then re-read those regulators. A cancel ends the current
-        /// loop but does not skip the settle wait or the read pass.
+        /// edits, wait the settle time, then re-read those regulators. A cancel during the writes
+        /// leaves the remaining regulators alone, and every one already tried is still re-read.
         /// </summary>
         private async void Combo_All_Voltages_SelectedItemChanged(object sender, EventArgs e) {
             // Nothing is applied when the combo has no selection, for example after it is cleared.
@@ -183,11 +183,13 @@
                         + (reg_volt_info.Voltage + ("V to all Vdd/Vdda/Vddo pins" + Environment.NewLine)))));
             overlay.Show_Cancel = true;
             overlay.Show();
+            var attempted = new List<Si538xCEVB.RegulatorID>();
             foreach (Si538xCEVB.RegulatorID reg in ((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).VDDO_Regulators) {
                 // Regulators whose table entry forbids voltage edits are skipped, with no message.
-                if ((!((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Allow_Edit(RegulatorEditType.Voltage))) {
+                if ((!this.Regulator_Entry(reg).Allow_Edit(RegulatorEditType.Voltage))) {
                     continue;
                 }
+                attempted.Add(reg);
                 overlay.Message2 = reg.ToString();
                 // A failed write is shown in a message box by Show_Message_Box_On_Failure, and the
                 // loop goes on to the next regulator.
@@ -196,28 +198,9 @@
                     break;
                 }
             }
-            overlay.Message1 = "Waiting for voltages to settle";
-            overlay.Message2 = "";
-            // Passes true, the same argument Set_All_Output_Enables uses when switching regulators
-            // on.
-            await System.Threading.Tasks.Task.Delay(((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).Regulator_Settle_Time(true));
-            overlay.Message1 = "Reading Regulator Currents and Powers";
-            foreach (Si538xCEVB.RegulatorID reg in ((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).VDDO_Regulators) {
-                // Uses the same filter as the write loop, so only regulators that were written get
-                // re-read.
-                if ((!((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Allow_Edit(RegulatorEditType.Voltage))) {
-                    continue;
-                }
-                // First throws InvalidOperationException if no child control has this regulator
-                // ID.
-                RegulatorControl reg_cont = this.regControls.First(c => (c.Regulator_ID == reg));
-                // Shows the name of the regulator that is being read.
-                overlay.Message2 = ((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Regulator.Name;
-                await reg_cont.Update(Report_Errors: false);
-                if (overlay.Is_Cancel_Requested) {
-                    break;
-                }
-            }
+            // Passes true, the same settle argument Set_All_Output_Enables uses when switching
+            // regulators on.
+            await this.Settle_And_Read(overlay, "Waiting for voltages to settle", true, attempted, reg => this.Regulator_Entry(reg).Regulator.Name);
             overlay.Dispose();
         }
         
@@ -230,7 +213,8 @@
         /// <summary>
         /// Same write, settle, read sequence as the voltage handler, filtered by Allow_Edit(Enable)
         /// instead. For example, with enable false the overlay says "off" and the wait uses
-        /// Regulator_Settle_Time(false).
+        /// Regulator_Settle_Time(false). A cancel during the writes re-reads only the regulators
+        /// already tried, while a finished run re-reads all whose enable may be edited.
         /// </summary>
         private async void Set_All_Output_Enables(bool enable) {
             IndeterminateProgressOverlay overlay = this.Create_Progress();
@@ -242,40 +226,63 @@
                         + (this.EVB_GUI.VDDO_Regulators_Text(false) + (" enables to  " + (s_enable + Environment.NewLine))))));
             overlay.Show_Cancel = true;
             overlay.Show();
+            var attempted = new List<Si538xCEVB.RegulatorID>();
             foreach (Si538xCEVB.RegulatorID reg in ((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).VDDO_Regulators) {
                 // Regulators whose enable may not be edited are left untouched.
-                if ((!((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Allow_Edit(RegulatorEditType.Enable))) {
+                if ((!this.Regulator_Entry(reg).Allow_Edit(RegulatorEditType.Enable))) {
                     continue;
                 }
-                overlay.Message2 = ((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Name;
+                attempted.Add(reg);
+                overlay.Message2 = this.Regulator_Entry(reg).Name;
                 // A failure shows a message box and the loop continues with the next regulator.
                 await Message_Box_Extensions.Show_Message_Box_On_Failure(() => ((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).Set_Voltage_Regulator_Enable(reg, enable, false));
                 if (overlay.Is_Cancel_Requested) {
                     break;
                 }
             }
-            overlay.Message1 = "Waiting for enables to settle";
+            System.Collections.Generic.IEnumerable<Si538xCEVB.RegulatorID> to_read = attempted;
+            if ((!overlay.Is_Cancel_Requested)) {
+                // A finished run walks every key in the regulator table, not just VDDO_Regulators,
+                // so any regulator whose enable may be edited is refreshed.
+                to_read = ((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)).Keys.Where(reg => this.Regulator_Entry(reg).Allow_Edit(RegulatorEditType.Enable));
+            }
+            await this.Settle_And_Read(overlay, "Waiting for enables to settle", enable, to_read, reg => this.Regulator_Entry(reg).Name);
+            overlay.Dispose();
+        }
+        
+        /// <summary>
+        /// The second half of both bulk actions: waits the settle time, then re-reads the given
+        /// regulators. If the writes were cancelled, the whole list is still read, because those
+        /// regulators may have changed. A cancel that comes later ends the read loop.
+        /// </summary>
+        private async System.Threading.Tasks.Task Settle_And_Read(IndeterminateProgressOverlay overlay, string settle_message, bool settle_enable, System.Collections.Generic.IEnumerable<Si538xCEVB.RegulatorID> to_read, Func<Si538xCEVB.RegulatorID, string> name_of) {
+            // Sampled before the wait, so that only a cancel of the writes counts here.
+            bool writes_cancelled = overlay.Is_Cancel_Requested;
+            string prefix = (writes_cancelled ? "Cancelled. " : "");
+            overlay.Message1 = (prefix + settle_message);
             overlay.Message2 = "";
             // The settle time depends on the direction, so switching on and switching off can wait
             // for different lengths of time.
-            await System.Threading.Tasks.Task.Delay(((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).Regulator_Settle_Time(enable));
-            overlay.Message1 = "Reading Regulator Currents and Powers";
-            // This read pass walks every key in the regulator table, not just VDDO_Regulators, so
-            // any regulator whose enable may be edited is refreshed.
-            foreach (Si538xCEVB.RegulatorID reg in ((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)).Keys) {
-                if ((!((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Allow_Edit(RegulatorEditType.Enable))) {
-                    continue;
-                }
-                // Where followed by First behaves like First with a predicate, and throws if no
-                // control has the ID.
-                RegulatorControl reg_cont = this.regControls.Where(c => (c.Regulator_ID == reg)).First();
-                overlay.Message2 = ((CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase)(((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators)))[reg]).Name;
+            await System.Threading.Tasks.Task.Delay(((CommonEVB1<Si538xDesign, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID>)(this.EVB)).Regulator_Settle_Time(settle_enable));
+            overlay.Message1 = (prefix + "Reading Regulator Currents and Powers");
+            foreach (Si538xCEVB.RegulatorID reg in to_read) {
+                // First throws InvalidOperationException if no child control has this regulator
+                // ID.
+                RegulatorControl reg_cont = this.regControls.First(c => (c.Regulator_ID == reg));
+                overlay.Message2 = name_of(reg);
                 await reg_cont.Update(Report_Errors: false);
-                if (overlay.Is_Cancel_Requested) {
+                if (((!writes_cancelled) 
+                            && overlay.Is_Cancel_Requested)) {
                     break;
                 }
             }
-            overlay.Dispose();
+        }
+        
+        /// <summary>
+        /// Looks up a regulator in the board's regulator table.
+        /// </summary>
+        private CommonCEVB1WithTables<Si538xCEVB, Si538xDesign, Si538xCEVB.InfoTables, Si538xCEVB.BoardInfo, Si538xCEVB.I2CDevice, Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorVoltageID, Si538xCEVB.RegulatorInfo, Si538xCEVB.RegulatorInfoDictionary, Si538xCEVB.VoltageMuxChannel, Si538xCEVB.VoltageMuxInfo, Si538xCEVB.MCUSignalID, Si538xPinID, Si538xDUTSignal, Si538xDUTSignalDictionary>.RegulatorInfoBase Regulator_Entry(Si538xCEVB.RegulatorID reg) {
+            return ((Dictionary<Si538xCEVB.RegulatorID, Si538xCEVB.RegulatorInfo>)(((Si538xCEVB.InfoTables)(this.EVB.Tables)).Regulators))[reg];
         }
         
         /// <summary>
